Holding a controller button does not carry the conversation forward. After a press is handled, nothing more happens until the action fires again, so someone replaying a long scene in VR has to squeeze the trigger for every line. The only continuous progress is the Shift+O debug mode, which players do not have.

Please add an inspector option that keeps advancing the dialog while the advance input stays pressed. It should start after a short delay, continue at a steady, adjustable pace, and stop on release. It must be off by default and respect the existing debounce.

Today the component reacts to input in one way: when a subscribed action is performed, OnAdvancePerformed checks that the object is active in the hierarchy and then calls AdvanceDialogInput. Nothing remembers that the action is still down. For an ordinary button action, performed fires once per press, so a trigger held for ten seconds gives the same single advance as a quick tap. Update does repeat advances, but that code sits behind AdventureGameManager.GlobalDebugModeEnabled and is toggled from a keyboard, so it is no help to a person wearing a headset.

The need is therefore for some state between presses: which action was pressed last, and how long until it should count again. I keep that in two private fields, heldAction and holdCountdown. Three inspector values drive them: a switch called holdToAdvance, a start delay of 0.6 seconds and a repeat interval of 0.3 seconds. The switch is public like the neighbouring enableDebugLog, so an options screen can set it; the two times stay serialized private fields like debounceTime.

Reusing the debug auto-skip would be the obvious shortcut, since it already calls the same method on a timer. I decide against it. It is a toggle rather than a hold, and it belongs to debug mode. Mixing the two would mean that a released trigger could switch off a tester's auto-skip, or the reverse. A separate countdown at the top of Update, ahead of the debug check, keeps the two modes independent, and they meet only in AdvanceDialogInput.

Detecting the release is the part that needs care. Subscribing to canceled looks natural, but as I understand the Input System not every action reports a cancel after it has performed: pass-through actions and tap-style interactions simply return to waiting. A hold that relied on canceled could then run forever. Reading the phase of the remembered action each frame avoids that. A normal button stays in the Performed phase while it is pressed, whereas pass-through and tap actions have already left it by the next Update, so they never repeat.

Value actions differ slightly. They should go back to Started after each performed event and remain there while actuated, so for that type alone I accept Started as held. For a button I do not, because Started there can mean a trigger that is only partly squeezed, and continuing to advance at that point would feel like a missed release. A disabled action reports neither phase, so its hold ends without any special case.

A value action can also perform many times during one squeeze as the analog reading moves. If every such event restarted the countdown, a slightly trembling finger would postpone the repeat indefinitely. So the countdown is set only when the performed action differs from the one already held. Pressing a second button while the first is down moves the hold to the second and starts the delay again, and releasing that second button ends the hold even if the first is still down. The most recent press wins, which seems easy enough to predict.

The order inside OnAdvancePerformed matters as well. An advance raises onDialogAdvance, and a listener may well deactivate this object, which runs OnDisable in the middle of the call. I record the held action before calling AdvanceDialogInput so that OnDisable has the last word and clears it. If I recorded it afterwards, the disabled component would keep a stale hold and could resume advancing when enabled again. The repeat code resets its countdown before advancing for the same reason.

Take a button action pressed at time 10.0 and released at 11.0, with a debounce of 0.2 and nothing accepted shortly before. Under the present lines there is one advance, at 10.0. With the option on and the default times, there is an advance at 10.0, another at about 10.6 and a third at about 10.9, each landing on the nearest frame. If the same button is released at 10.4, both versions give exactly one advance, so a normal tap keeps its meaning.

The debounce still rules over everything. Suppose someone sets the repeat interval to 0.1 while debounceTime is 0.2. The repeats try at about 10.6, 10.7 and 10.8; the attempt at 10.7 falls inside the gap and is dropped, while the other two can pass. An interval below the debounce therefore cannot push the dialog faster than the debounce allows, and the tooltip says as much. An interval of zero merely tries on every frame and is held back in the same way.

The countdown uses Time.deltaTime, like the auto-skip timer, so a hold pauses along with the game when the time scale is zero. One small imprecision remains: a release and a new press of the same action between two Updates is not noticed, and the old countdown carries on. That would need a press far quicker than a hand makes, so I leave it.

For existing scenes nothing changes, because holdToAdvance is false and heldAction then stays null, so the new step in Update returns at once. The Fungus tests add this component with AddComponent and get those same defaults. Listeners of onDialogAdvance should know that, with the option on, the event is raised once for every accepted repeat, not once per press. Whether any listener plays a sound that becomes tiresome at that pace still has to be checked in the scenes. I also bring the comments on debounceTime, Update and the class overview into line with the third source of advances.

A test should drive a button action through the Input System test helpers and count onDialogAdvance calls. It should pin down one advance for a long press with the option off, several with it on, none after release, and none after disabling and re-enabling the component while the button is still down until a fresh press arrives. A pass-through action should give no repeats at all. A switch turned off in the middle of a hold should stop the repeats at the next Update.

@@ -1,7 +1,8 @@
 /*
  * Turns input actions, such as VR controller buttons, into advances of a Fungus say dialog.
- * OnEnable subscribes each inspector action. Each performed event, and the debug auto-skip in
- * Update, goes through AdvanceDialogInput. That method debounces the input, then either asks the
+ * OnEnable subscribes each inspector action. Each performed event, the optional hold repeat and
+ * the debug auto-skip, both timed in Update, go through
+ * AdvanceDialogInput. That method debounces the input, then either asks the
  * running SayNoClick to skip its text or flags a click on the DialogInput found among the
  * children. Successful advances raise onDialogAdvance, and logging stays silent unless
  * enableDebugLog is set.
@@ -25,12 +26,25 @@
     public InputActionReference[] dialogAdvanceActionReferences;
 
     /// <summary>
-    /// Minimum gap in seconds between two accepted advances; it is shared by controller input and
-    /// the debug auto-skip.
+    /// Minimum gap in seconds between two accepted advances; it is shared by controller input, the
+    /// hold repeat and the debug auto-skip.
     /// </summary>
     [Header("設定")]
     [Tooltip("一度クリックしてから次の入力を受け付けるまでの待機時間（秒）")]
     [SerializeField] private float debounceTime = 0.2f;
+
+    /// <summary>
+    /// Off by default, so only performed events advance the dialog. When on, an action that stays
+    /// pressed keeps advancing it until release.
+    /// </summary>
+    [Header("長押し")]
+    [Tooltip("押し続けている間、会話を連続で進める")]
+    public bool holdToAdvance = false;
+    [Tooltip("押してから連続進行が始まるまでの時間（秒）")]
+    [SerializeField] private float holdStartDelay = 0.6f;
+    [Tooltip("連続進行の間隔（秒）。debounceTime より短くしても、それより速くは進まない")]
+    [SerializeField] private float holdRepeatInterval = 0.3f;
+
     [Header("Debug")]
     public bool enableDebugLog = false;
 
@@ -54,6 +68,16 @@
     /// Seconds since the last forced advance while auto-skip is on; reset when the mode is toggled.
     /// </summary>
     private float autoSkipTimer = 0f;
+
+    // 長押し進行
+    /// <summary>
+    /// The most recently pressed action while hold-to-advance tracks it; null when nothing is held.
+    /// </summary>
+    private InputAction heldAction;
+    /// <summary>
+    /// Seconds left until the held action forces the next advance.
+    /// </summary>
+    private float holdCountdown = 0f;
 
     void Awake()
     {
@@ -94,6 +118,9 @@
     /// </summary>
     void OnDisable()
     {
+        // 再度有効になった時に長押しが続かないようにする
+        heldAction = null;
+
         if (dialogAdvanceActionReferences != null)
         {
             for (int i = 0; i < dialogAdvanceActionReferences.Length; i++)
@@ -109,11 +136,13 @@
     }
 
     /// <summary>
-    /// Only while the global debug mode is on: Shift+O toggles auto-skip, which then forces an
-    /// advance every 0.5 s, still subject to the debounce.
+    /// Runs the hold repeat first. Then, only while the global debug mode is on: Shift+O toggles
+    /// auto-skip, which forces an advance every 0.5 s, still subject to the debounce.
     /// </summary>
     void Update()
     {
+        UpdateHoldAdvance();
+
         if (AdventureGameManager.GlobalDebugModeEnabled)
         {
             if (UnityEngine.Input.GetKey(KeyCode.RightShift) || UnityEngine.Input.GetKey(KeyCode.LeftShift))
@@ -140,6 +169,46 @@
     }
 
     /// <summary>
+    /// Counts down while the tracked action stays pressed and forces an advance each time the
+    /// countdown runs out.
+    /// </summary>
+    private void UpdateHoldAdvance()
+    {
+        if (heldAction == null)
+        {
+            return;
+        }
+
+        if (!holdToAdvance || !IsStillHeld(heldAction))
+        {
+            heldAction = null;
+            return;
+        }
+
+        holdCountdown -= Time.deltaTime;
+
+        if (holdCountdown <= 0f)
+        {
+            holdCountdown = holdRepeatInterval;
+            AdvanceDialogInput();
+        }
+    }
+
+    /// <summary>
+    /// Reads the phase instead of waiting for a canceled event, because pass-through and tap
+    /// actions may never send one. Value actions rest in Started while they are actuated.
+    /// </summary>
+    private static bool IsStillHeld(InputAction action)
+    {
+        if (action.phase == InputActionPhase.Performed)
+        {
+            return true;
+        }
+
+        return action.type == InputActionType.Value && action.phase == InputActionPhase.Started;
+    }
+
+    /// <summary>
     /// Input callbacks can arrive while the object is inactive in the hierarchy, so those are
     /// dropped here.
     /// </summary>
@@ -149,6 +218,14 @@
         if (!gameObject.activeInHierarchy)
         {
             return;
+        }
+
+        // Set before advancing, since a listener may disable this component. A value action performs
+        // repeatedly during one press, which must not restart the countdown.
+        if (holdToAdvance && heldAction != ctx.action)
+        {
+            heldAction = ctx.action;
+            holdCountdown = holdStartDelay;
         }
 
         AdvanceDialogInput();
